The tool tests check each tool through one or two happy paths, so several behaviours the tools promise are never pinned. Keyword matching is tested with only one spelling per tool. Combined filters, unlimited results and the per-estimate filter by title are not covered, and neither are the other ways of naming an estimate. Nothing checks that an id given as text behaves exactly like a number, even for the error. I want these behaviours covered against the sample data, using only amounts that follow from the hand calculation. That way a regression in normalisation, filtering or limits fails a test instead of slipping through.

The class exercises the six tools through `Call`, which is bound to a fresh copy of the sample folder for each test. The assertions are substring checks against the Markdown the tools return. The class summary works out every amount by hand: 仮設 405,000, 防水 82,615, the 5% expense 4,130, and 佐藤邸 229,500. Each assertion I add has to follow from those numbers, or from a row format that an existing assertion already shows verbatim. Otherwise I would be guessing at output.

Look at what is covered today. `list_estimates` is called only with keywords: one ideographic-space pair, one full-width code and one pair that matches nothing. The plain listing with no keyword is never seen. Because the full-width code query yields a single row that still starts with "| 2 | C26-020 |", the first column is the estimate id, not a running row number. So an unfiltered listing must contain both "| 1 | C26-013 | 青山ビル 外壁改修工事 | 2026-04-10 |" and "| 2 | C26-020 | 佐藤邸 屋根塗装工事 |". The title of the second comes from the search breadcrumb. 佐藤邸's estimate amount, 229,500, must appear as its own cell.

Keyword normalisation is the part most likely to break quietly, and each spelling is tested once. I want a theory that feeds several spellings of the same request through `list_estimates`: "山田　港区", "港区 山田" with the words reversed and an ASCII space, lowercase "c26-013", full-width "ｃ２６－０１３", and "C26-013 青山". Each must produce the 青山ビル row and must not mention C26-020. The lowercase ASCII case is safe to expect, because the existing full-width lowercase "ｃ" already matches the uppercase code. I avoid single words such as "港区" on their own, since nothing here says where 佐藤邸 is. Pairs that include 山田 or the code cannot reach it. A theory is better than piling more lines into the existing fact: each spelling then fails on its own and names itself. The JSON is built with an interpolated raw string, `$$"""{"keyword":"{{keyword}}"}"""`, so the literal braces stay single.

The same idea applies to `get_estimate_outline`. The estimate is named as "青山" in one call and "C26-013" in another, but never by its full title or a full-width code. A second theory at depth 1 runs "青山", "青山ビル 外壁改修工事", "C26-013" and "ｃ２６－０１３". It checks the cover line "- 顧客: 株式会社山田建設" and the depth-1 line "- [10] 仮設工事　405,000 ／ 336,000　明細2行", which the existing depth-2 assertion already shows unindented.

Within the existing outline test, depth is checked in one direction only: depth 1 hides row 202. Row 2021 sits one level below 202, so at depth 2 it must be hidden as well, and `text` must not contain "[2021]". For the shallow call with `show_execution` false, only the absence of "実行金額" and "[202]" and the 防水 line are checked today. I also want the estimate-only form of the other two top-level rows: "- [10] 仮設工事　405,000　明細2行" and the expense line "- [40] 現場管理費（経費 5%）　4,130". Then "4,130 ／" and the actual 336,000 must be absent from that output. Under the present lines, a regression that kept the actual column for rows other than 20 would pass. With the new lines it fails.

For `get_items`, only node 20 is totalled. Node 10 has two leaves, 300×1,200 = 360,000 and 300×150 = 45,000. Its quantity multiplies nothing above them, so its total line must read "合計: 見積 405,000 円 ／ 実行 336,000 円", matching the outline. I deliberately do not assert node 202's total. Its children are priced per m2 and the group carries quantity 12, so whether the header shows 3,999 or 47,988 is not something the existing lines settle. The child row itself is settled, though. The leaf view already shows "| [2021] ウレタン防水材 |  |  | 1.5 | kg | 1,333 | 1,999 |", and the same row must appear when listing node 202's children.

The string form of `node_id` is tested only on a leaf. A stronger check is equality: calling with "20" must give exactly the same text as calling with 20. Passing db "2026年度" explicitly must give the same text too. The error message already names the database, so the tool evidently resolves one. It probably takes the same `db` argument as `list_estimates`, but that still has to be confirmed when the test runs. The error path deserves the same symmetry: "999" as a string must raise a `ToolException` with the identical message "行ID 999 は 2026年度 にありません。".

`search_items` has the widest surface. The estimate filter is tested by full code and by an ambiguous prefix, but not by part of a title. Searching シリコン with estimate "青山" must give "検索結果: 1 件" and a row containing "| C26-013 |", with no C26-020. The limit is tested only with groups. With ｼﾘｺﾝ and limit 1, the header must still report the full count: "検索結果: 2 件（先頭 1 件を表示）". I do not assert which of the two rows survives, because nothing here fixes the order.

The "groups are left out" check only counts. The one result must be leaf 2021, since groups 20 and 202 are excluded. So I capture that output and assert "[2021] ウレタン防水材" is present and "[202]" is absent. "[202]" is not a substring of "[2021]", because the closing bracket differs. The breadcrumb shows parent names without ids, as the 201 row demonstrates. The unlimited group search is also missing. With include_groups true and no limit, the header must read "検索結果: 3 件" with no "先頭" suffix, and both "[202] ウレタン塗膜防水" and "[2021] ウレタン防水材" must appear. The second of these is the row the limited call is there to cut.

`search_materials` checks trade alone and keyword alone, never both. The existing comments fix the facts. The trade 防水 yields two materials and excludes M-101. シリコン matches two materials, and M-101 is one of them, since the limit comment says the first shown "is not" M-101. So the other 防水 material cannot contain シリコン. Keyword シリコン with trade 防水 must therefore give "材料マスタ（2026年度）: 1 件", contain "| M-001 |" and exclude M-101. The header names 2026年度 even without a db argument, as the trade-only call already shows. Half-width ｼﾘｺﾝ should reach the same two materials as in `search_items`: "材料マスタ（2026年度）: 2 件".

Take one example. Today, `list_estimates` with keyword "港区 山田" is never run. After the change it must return the same 青山ビル row as "山田　港区", with id 1, code C26-013 and the title, and nothing for C26-020. If word splitting handled only the ideographic space, this would break and the theory case would name the spelling.

A second example is `search_materials` with keyword シリコン and trade 防水. Today it is untested. If the tool treated the trade filter as an alternative to the keyword instead of an additional condition, it would return M-101 as well and report 3 件. The new case expects 1 件 and M-001 alone.

Nothing existing is loosened. The current assertions stay word for word, and the new ones sit beside them or in two new theories. The class summary remains accurate, because every number added is derived from it: 360,000, 45,000, 405,000, 336,000, 4,130 and 229,500. The tools themselves do not change, so no output, message or argument name moves.

@@ -54,6 +54,27 @@
         // No estimate contains both words, so the tool returns a plain message instead of an empty
         // table.
         Assert.Equal("該当する見積はありません。", Call("list_estimates", """{"keyword":"山田 横浜"}"""));
+
+        // Without a keyword every estimate in the file is listed, 佐藤邸 with its 229,500.
+        var all = Call("list_estimates", """{"db":"2026年度"}""");
+        Assert.Contains("| 1 | C26-013 | 青山ビル 外壁改修工事 | 2026-04-10 |", all);
+        Assert.Contains("| 2 | C26-020 | 佐藤邸 屋根塗装工事 |", all);
+        Assert.Contains("| 229,500 |", all);
+    }
+
+    [Theory]
+    [InlineData("山田　港区")]
+    [InlineData("港区 山田")]
+    [InlineData("c26-013")]
+    [InlineData("ｃ２６－０１３")]
+    [InlineData("C26-013 青山")]
+    public void ListEstimates_MatchesTheSameEstimate_WhateverTheWidthCaseOrOrderOfTheWords(string keyword)
+    {
+        // Word order, ASCII or ideographic spaces, letter case and full-width forms make no
+        // difference, and 佐藤邸 never fits both words.
+        var text = Call("list_estimates", $$"""{"keyword":"{{keyword}}"}""");
+        Assert.Contains("| 1 | C26-013 | 青山ビル 外壁改修工事 |", text);
+        Assert.DoesNotContain("C26-020", text);
     }
 
     [Fact]
@@ -73,6 +94,8 @@
         Assert.Contains("  - [202] ウレタン塗膜防水（12m2 × 単価 3,999）　47,988 ／ 36,000　明細2行", text);
         // 5% of 82,615 is 4,130.75, truncated to 4,130. The actual side is 4% of 64,350 = 2,574.
         Assert.Contains("- [40] 現場管理費（経費 5%）　4,130 ／ 2,574", text);
+        // Row 2021 sits at depth 3, below the requested depth, so only its parent 202 is shown.
+        Assert.DoesNotContain("[2021]", text);
 
         // The estimate can be named by its code. Depth 1 hides row 202, and show_execution false
         // drops the actual amounts.
@@ -80,6 +103,23 @@
         Assert.Contains("- [20] 防水工事　82,615　明細3行", shallow);
         Assert.DoesNotContain("[202]", shallow);
         Assert.DoesNotContain("実行金額", shallow);
+        // Every row, not only 防水, loses its actual amount.
+        Assert.Contains("- [10] 仮設工事　405,000　明細2行", shallow);
+        Assert.Contains("- [40] 現場管理費（経費 5%）　4,130", shallow);
+        Assert.DoesNotContain("4,130 ／", shallow);
+        Assert.DoesNotContain("336,000", shallow);
+    }
+
+    [Theory]
+    [InlineData("青山")]
+    [InlineData("青山ビル 外壁改修工事")]
+    [InlineData("C26-013")]
+    [InlineData("ｃ２６－０１３")]
+    public void GetOutline_FindsTheEstimate_ByTitleOrCodeInAnyWidth(string estimate)
+    {
+        var text = Call("get_estimate_outline", $$"""{"estimate":"{{estimate}}","depth":1}""");
+        Assert.Contains("- 顧客: 株式会社山田建設", text);
+        Assert.Contains("- [10] 仮設工事　405,000 ／ 336,000　明細2行", text);
     }
 
     [Fact]
@@ -90,6 +130,9 @@
         // 40.5 × 855 = 34,627.5 is truncated to 34,627. The actual side is 40.5 × 700 = 28,350.
         Assert.Contains("| [201] シーリング 変成シリコン |  | 10×10 | 40.5 | m | 855 | 34,627 | 40.5 | 700 | 28,350 | 既存撤去含む |", text);
         Assert.Contains("| [202] ウレタン塗膜防水 | 階層（明細2行） |  | 12 | m2 | 3,999 | 47,988 | 12 | 3,000 | 36,000 |  |", text);
+
+        // Row 10 sums its two 仮設 rows, 360,000 + 45,000 = 405,000, against 336,000 actual.
+        Assert.Contains("合計: 見積 405,000 円 ／ 実行 336,000 円", Call("get_items", """{"node_id":10}"""));
 
         // A node_id given as a string is also accepted. A leaf row has no children, so the row
         // itself is shown.
@@ -97,6 +140,11 @@
         Assert.Contains("この行の下に明細はありません。", leaf);
         // 1.5 × 1,333 = 1,999.5 is truncated to 1,999.
         Assert.Contains("| [2021] ウレタン防水材 |  |  | 1.5 | kg | 1,333 | 1,999 |", leaf);
+        // The same row appears among the children of 202.
+        Assert.Contains("| [2021] ウレタン防水材 |  |  | 1.5 | kg | 1,333 | 1,999 |", Call("get_items", """{"node_id":202}"""));
+        // A string id, or naming the database outright, gives exactly the same output as before.
+        Assert.Equal(text, Call("get_items", """{"node_id":"20"}"""));
+        Assert.Equal(text, Call("get_items", """{"db":"2026年度","node_id":20}"""));
 
         // For an expense row the price columns hold the base amounts, 82,615 and 64,350.
         Assert.Contains("| [40] 現場管理費 | 経費（基準額×率） |  | 5 | % | 82,615 | 4,130 | 4 | 64,350 | 2,574 |", Call("get_items", """{"node_id":1}"""));
@@ -104,6 +152,9 @@
         var e = Assert.Throws<ToolException>(() => Call("get_items", """{"node_id":999}"""));
         // The message names the database that was searched.
         Assert.Equal("行ID 999 は 2026年度 にありません。", e.Message);
+        // An unknown id given as a string fails the same way.
+        var s = Assert.Throws<ToolException>(() => Call("get_items", """{"node_id":"999"}"""));
+        Assert.Equal("行ID 999 は 2026年度 にありません。", s.Message);
     }
 
     [Fact]
@@ -117,17 +168,34 @@
         Assert.Contains("| 2026年度 | C26-020 | 佐藤邸 屋根塗装工事 > 塗装工事 | [601] 屋根塗装 シリコン |", text);
 
         Assert.Contains("検索結果: 1 件", Call("search_items", """{"keyword":"シリコン","estimate":"C26-020"}"""));
+        // The filter also takes part of a title, and then only 青山ビル's row is found.
+        var aoyama = Call("search_items", """{"keyword":"シリコン","estimate":"青山"}""");
+        Assert.Contains("検索結果: 1 件", aoyama);
+        Assert.Contains("| C26-013 |", aoyama);
+        Assert.DoesNotContain("C26-020", aoyama);
+        // A limit keeps the full count in the header.
+        Assert.Contains("検索結果: 2 件（先頭 1 件を表示）", Call("search_items", """{"keyword":"ｼﾘｺﾝ","limit":1}"""));
         // an estimate filter that fits several estimates reports them, even over every database
         Assert.Contains("「C26」に該当する見積が 2 件あります。", Assert.Throws<ToolException>(() => Call("search_items", """{"keyword":"シリコン","estimate":"C26"}""")).Message);
 
-        // groups are left out unless asked for
-        Assert.Contains("検索結果: 1 件", Call("search_items", """{"keyword":"防水"}"""));
+        // groups are left out unless asked for, so the one result is leaf 2021
+        var leaves = Call("search_items", """{"keyword":"防水"}""");
+        Assert.Contains("検索結果: 1 件", leaves);
+        Assert.Contains("[2021] ウレタン防水材", leaves);
+        Assert.DoesNotContain("[202]", leaves);
         // With groups included, 防水 matches three rows: groups 20 and 202 and leaf 2021. Limit 2
         // shows only the first two, so row 2021 is cut off.
         var groups = Call("search_items", """{"keyword":"防水","include_groups":true,"limit":2}""");
         Assert.Contains("検索結果: 3 件（先頭 2 件を表示）", groups);
         Assert.Contains("[20] 防水工事", groups);
         Assert.DoesNotContain("[2021]", groups);
+
+        // Without a limit all three rows are shown and the header has no cut-off note.
+        var unlimited = Call("search_items", """{"keyword":"防水","include_groups":true}""");
+        Assert.Contains("検索結果: 3 件", unlimited);
+        Assert.DoesNotContain("先頭", unlimited);
+        Assert.Contains("[202] ウレタン塗膜防水", unlimited);
+        Assert.Contains("[2021] ウレタン防水材", unlimited);
     }
 
     [Fact]
@@ -144,5 +212,13 @@
         var limited = Call("search_materials", """{"keyword":"シリコン","limit":1}""");
         Assert.Contains("2 件（先頭 1 件を表示）", limited);
         Assert.DoesNotContain("M-101", limited);
+
+        // Keyword and trade must both hold: M-101 matches シリコン but not the trade 防水.
+        var both = Call("search_materials", """{"keyword":"シリコン","trade":"防水"}""");
+        Assert.Contains("材料マスタ（2026年度）: 1 件", both);
+        Assert.Contains("| M-001 |", both);
+        Assert.DoesNotContain("M-101", both);
+        // Half-width katakana reaches the same two materials as シリコン.
+        Assert.Contains("材料マスタ（2026年度）: 2 件", Call("search_materials", """{"keyword":"ｼﾘｺﾝ"}"""));
     }
 }
